A single setting cannot be given another value for the running session. Settings can only be replaced as a whole, and a user-profile value hides whatever is put there. Nor can anyone learn which key or source produced a value.

Let callers override one setting, for every account or for one business system id, and take that back. An override beats all stored values, the account-specific one first, and an empty one makes the setting count as missing. Overrides survive new settings or a new profile and end with Clear. Also report the key and source behind a value. Without overrides, lookups must return what they return today.

FindSetting is where every outside read of a setting ends up, because the getter of Settings is private. It takes an id, builds a suffixed key when the account suffix is not empty, asks FindSettingPlain for that key, and then asks again for the plain id. FindSettingPlain looks in the user profile first and in the Settings dictionary second. The order is sensible for stored data, but it leaves no room for a value that is meant to last only as long as the session.

The only way in from outside is the Settings setter, and it takes the whole dictionary. A caller who wants to change one entry has to hold a complete copy of everything else, since it cannot read the current one back. Even then the new entry may have no effect: if the profile holds a non-empty value for the same key, FindSettingPlain returns that and never reaches Settings.

The second gap is explanation. Up to four places can supply a value: two keys times two sources. FindSetting returns a bare string, so when a value is surprising nothing says whether it came from the suffixed key or the plain one, or from the profile or the application settings. Adding a further layer on top makes that question more frequent, so I want both answers from one lookup and not from a second routine that copies the order and can drift away from it.

The obvious cheap route is to write overrides straight into the Settings dictionary. I reject it for three reasons: the profile would still win, the next assignment of Settings would silently discard the override, and removing an override would need the old value saved somewhere. A separate dictionary avoids all of these. It uses the same InvariantCultureIgnoreCase comparer as Settings, so an override for "x" also answers a lookup for "X".

The order between overrides and suffixed keys needs care. If I simply put overrides in front of the profile inside the per-key lookup, then overriding X does nothing visible whenever a stored X.BS_42 exists and the account suffix is 42, because the suffixed key is still tried first with its stored value. Somebody who overrides X expects FindSetting("X") to give the new value. So ResolveSetting first checks the overrides for the suffixed key, then the overrides for the plain key, and only then walks the stored values in today's order.

Take Settings with X = "a" and X.BS_42 = "b", no profile, and an account suffix of 42. Under the present lines FindSetting("X") gives "b". With the new lines and no override it still gives "b", and ResolveSetting reports the key X.BS_42 and the origin ApplicationSettings. After OverrideSetting("X", "c") the result is "c" with the key X and the origin SessionOverride. If OverrideSettingForAccount("X", "42", "d") follows, the result is "d" for that account, while an account with another suffix still gets "c".

A second example covers the profile. With no account selected, X = "p" in the profile and X = "a" in Settings, today's answer is "p", and replacing Settings with X = "z" still gives "p". In the new code the untouched lookup gives "p" with the origin UserProfile, and OverrideSetting("X", "z") gives "z". Calling RemoveSettingOverride("X") brings "p" back, because the stored value has never been touched.

Empty values need a decision. In the stored sources an empty value means nothing there, keep looking, and I leave that rule alone. For an override I want the opposite: someone who overrides a setting with an empty value is asking for it to behave as if it were absent, and falling through to the stored value would make that impossible. So an override that exists ends the lookup whatever it contains. Null is stored as string.Empty, which keeps the promise that FindSetting never returns null, and HasSetting then answers false. Its comment says that any source with a non-empty value makes it true, which is no longer right, so I reword it.

FindSetting itself shrinks to returning the value of ResolveSetting. Null and empty ids still give string.Empty, now carried in a result with the origin None and no key. The suffix is still read once per call, and for each stored key the profile is still asked before Settings. The cost is one small object per lookup, which I accept for the sake of having the order written down in a single place.

The two setters reject an empty id with an ArgumentException, because FindSetting returns early for such an id and the override could never be read. OverrideSettingForAccount rejects an empty business system id for the same reason: the lookup only builds a suffixed key when the suffix is not empty. The removing methods are softer and return false when there is nothing to remove. The "{0}.BS_{1}" format moves into one helper, so that writing and reading an account-specific key cannot disagree about its shape.

I take the business system id as an argument and do not use whichever account happens to be selected. That way an override can be set before an account is chosen, and it cannot land on the wrong one because the selection has just changed. The format stays the class's own business, so callers need not assemble suffixed keys themselves.

Lifetime follows from the layer being separate. Assigning Settings or UserProfile leaves overrides alone, so fresh data does not undo a session choice. Clear is different: it already drops settings and the profile, and an override that outlived it would leak one session's choice into the next. The master dashboard's integration view model calls Clear, so that path ends overrides too. PermissionManager is constructed with this state, so permission checks that read settings probably see overrides as well, which keeps them consistent with what FindSetting says. I create the override dictionary before that constructor call, so it exists even if the manager reads a setting straight away.

Existing callers keep what they have. The user selector reads through FindSetting and HasSetting, and both keep their signatures and their results as long as nobody sets an override. The result type and the origin enum are nested in ApplicationState, which keeps their names clear of anything in the settings namespaces that the file imports.

Tests should pin the unchanged order first: suffixed before plain, profile before Settings, and an empty string for a miss or a null id, each with the origin that ResolveSetting reports. Then come the new rules: a plain override beats a stored suffixed value, an account override beats a plain override and applies to its own suffix only, an empty override makes HasSetting false, and removing one restores the stored value. Finally, one test should assign new Settings and see the override survive, and another should call Clear and see it gone.

@@ -3,8 +3,9 @@
  * permissions, cached users, module states, openers and the selected account. Most calls delegate
  * to a helper object built in the constructor, such as the content and list repositories, the
  * permission manager, the opener and the module-state registry. Setting lookups combine sources:
- * an account-specific suffixed key is tried before the plain key, and for each key the user
- * profile wins over the settings dictionary. Clear resets content, permissions, lists, settings
+ * session overrides come first, then the stored values. Within each group an account-specific
+ * suffixed key is tried before the plain key, and for each stored key the user profile wins over
+ * the settings dictionary. Clear resets content, permissions, lists, settings, session overrides
  * and the user profile but leaves users, the selected account, module states and openers in place.
  */
 using System;
@@ -29,6 +30,60 @@
 {
 	public class ApplicationState : ICommonProvider
 	{
+		#region Nested Types (2)
+
+		/// <summary>
+		/// The source a setting value is taken from; see ResolveSetting.
+		/// </summary>
+		public enum SettingOrigin
+		{
+			/// <summary>No source holds a value.</summary>
+			None,
+			/// <summary>The value was set for the running session only.</summary>
+			SessionOverride,
+			/// <summary>The value comes from the user profile.</summary>
+			UserProfile,
+			/// <summary>The value comes from the application-wide Settings.</summary>
+			ApplicationSettings
+		}
+
+		/// <summary>
+		/// The value FindSetting returns for an id, with the key and the source that supplied it.
+		/// </summary>
+		public sealed class EffectiveSetting
+		{
+			internal EffectiveSetting(string id, string key, string value, SettingOrigin origin)
+			{
+				this.Id = id;
+				this.Key = key;
+				this.Value = value;
+				this.Origin = origin;
+			}
+
+			/// <summary>
+			/// The id that was asked for.
+			/// </summary>
+			public string Id { get; private set; }
+
+			/// <summary>
+			/// The key that matched, with the account suffix if it has one; null when nothing matched.
+			/// </summary>
+			public string Key { get; private set; }
+
+			/// <summary>
+			/// Never null; empty when nothing matched or when an override blanks the setting.
+			/// </summary>
+			public string Value { get; private set; }
+
+			public SettingOrigin Origin { get; private set; }
+
+			public bool IsAccountSpecific
+			{
+				get { return this.Key != null && !string.Equals(this.Key, this.Id, StringComparison.Ordinal); }
+			}
+		}
+		#endregion Nested Types
+
 		#region Fields (2)
 
 		/// <summary>
@@ -47,6 +102,11 @@
 		/// </summary>
 		private static readonly Lazy<ApplicationState> applicationStateLazy = new Lazy<ApplicationState>(() => new ApplicationState());
 		private readonly Opener opener = new Opener();
+		/// <summary>
+		/// Values set for the running session, by plain or account-specific key. An entry counts even
+		/// when its value is empty.
+		/// </summary>
+		private readonly Dictionary<string, string> settingOverrides;
 		#endregion Fields
 
 		#region Constructors (1)
@@ -57,6 +117,7 @@
 			this.moduleStatesLazy = new Lazy<ModuleStateIndexer>(this.CreateModuleStateIndexer);
 			this.ContentRepository = new ContentRepository(new Dictionary<string, string>());
 			this.Settings = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+			this.settingOverrides = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 			this.Users = new Dictionary<Guid, UserBase>();
 			this.PermissionProvider = new PermissionManager(this);
 			// Held as a delegate with a protected setter, so derived classes can supply another
@@ -153,7 +214,8 @@
 			private get { return this.settings; }
 			// A null assignment stores null; any other dictionary goes through ToDictionary with
 			// InvariantCultureIgnoreCase, so lookups by setting name ignore case. The getter is
-			// private, so outside reads go through FindSetting.
+			// private, so outside reads go through FindSetting or ResolveSetting. Session overrides
+			// are kept apart, so assigning here leaves them in place.
 			set
 			{
 				if (value == null)
@@ -288,42 +350,45 @@
 
 		public bool HasSetting(string id)
 		{
-			// True when any source yields a non-empty value, since FindSetting turns every miss
-			// into string.Empty.
+			// True when the lookup ends in a non-empty value, since FindSetting turns every miss
+			// into string.Empty. A setting overridden with an empty value counts as absent.
 			return FindSetting(id) != string.Empty;
 		}
 
 		/// <summary>
-		/// Example: with account suffix "42", FindSetting("X") first tries "X.BS_42" and falls back
-		/// to "X"; each key is looked up in the user profile, then in Settings. Null or empty ids
-		/// and misses return string.Empty, never null.
+		/// Returns the value found by ResolveSetting. Null or empty ids and misses return
+		/// string.Empty, never null.
 		/// </summary>
 		public string FindSetting(string id)
 		{
+			return this.ResolveSetting(id).Value;
+		}
+
+		/// <summary>
+		/// Finds a setting and tells which key and source supplied it. Example: with account suffix
+		/// "42", "X" is looked up as an override of "X.BS_42", then as an override of "X". Without an
+		/// override, "X.BS_42" and then "X" are looked up in the user profile, then in Settings.
+		/// </summary>
+		/// <returns>Never null; a miss has the origin None and an empty value.</returns>
+		public EffectiveSetting ResolveSetting(string id)
+		{
 			if (string.IsNullOrEmpty(id))
 			{
-				return string.Empty;
-			}
-
-			string value;
+				return new EffectiveSetting(id, null, string.Empty, SettingOrigin.None);
+			}
+
 			var accountSettingSuffix = this.AccountSettingSuffix;
-			if (!String.IsNullOrEmpty(accountSettingSuffix))
-			{
-				var suffixedId = string.Format("{0}.BS_{1}", id, accountSettingSuffix);
-				value = FindSettingPlain(suffixedId);
-				if (!string.IsNullOrEmpty(value))
-				{
-					return value;
-				}
-			}
-
-			value = FindSettingPlain(id);
-			if (!string.IsNullOrEmpty(value))
-			{
-				return value;
-			}
-
-			return string.Empty;
+			var accountKey = string.IsNullOrEmpty(accountSettingSuffix)
+				? null
+				: GetAccountSettingKey(id, accountSettingSuffix);
+
+			// Both override keys go before any stored value; otherwise a stored "X.BS_42" would
+			// hide an override of "X".
+			return this.FindOverriddenSetting(id, accountKey)
+				?? this.FindOverriddenSetting(id, id)
+				?? this.FindStoredSetting(id, accountKey)
+				?? this.FindStoredSetting(id, id)
+				?? new EffectiveSetting(id, null, string.Empty, SettingOrigin.None);
 		}
 
 		public IList<string> FindSetting(string id, string separator)
@@ -334,6 +399,67 @@
 			return setting.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
 		}
 
+		/// <summary>
+		/// Gives a setting another value for the running session, for every account that has no
+		/// override of its own. It lasts until it is removed or Clear is called; assigning Settings
+		/// or UserProfile does not end it.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="value">Null or empty makes the setting count as missing.</param>
+		public void OverrideSetting(string id, string value)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				throw new ArgumentException("A setting id is required.", "id");
+			}
+
+			this.settingOverrides[id] = value ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Like OverrideSetting, but only for accounts with the given business system id. Wins over
+		/// an override for every account.
+		/// </summary>
+		public void OverrideSettingForAccount(string id, string businessSystemId, string value)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				throw new ArgumentException("A setting id is required.", "id");
+			}
+
+			if (string.IsNullOrEmpty(businessSystemId))
+			{
+				throw new ArgumentException("A business system id is required.", "businessSystemId");
+			}
+
+			this.OverrideSetting(GetAccountSettingKey(id, businessSystemId), value);
+		}
+
+		/// <summary>
+		/// Ends an override made with OverrideSetting, so the stored value applies again. Overrides
+		/// for single accounts stay. Returns false when there was none.
+		/// </summary>
+		public bool RemoveSettingOverride(string id)
+		{
+			return !string.IsNullOrEmpty(id) && this.settingOverrides.Remove(id);
+		}
+
+		/// <summary>
+		/// Ends an override made with OverrideSettingForAccount. Returns false when there was none.
+		/// </summary>
+		public bool RemoveSettingOverrideForAccount(string id, string businessSystemId)
+		{
+			return this.RemoveSettingOverride(GetAccountSettingKey(id, businessSystemId));
+		}
+
+		/// <summary>
+		/// Ends all overrides, those for every account and those for single accounts.
+		/// </summary>
+		public void ClearSettingOverrides()
+		{
+			this.settingOverrides.Clear();
+		}
+
 		public void RegisterOpener<T>(Action<T> openCallback)
 		{
 			this.opener.Register(openCallback);
@@ -450,28 +576,50 @@
 		/// Looks for settings using simple setting name, all other settings will require the setting name appended 
 		/// to the "custom setting key" to identify which settings apply to which account
 		/// </summary>
-		/// <param name="id"></param>
-		/// <returns></returns>
-		private string FindSettingPlain(string id)
-		{
-			if (string.IsNullOrEmpty(id))
-			{
-				return string.Empty;
+		/// <param name="id">The id that was asked for</param>
+		/// <param name="key">The key to look up, plain or account-specific; null finds nothing</param>
+		/// <returns>Null when neither the user profile nor Settings holds a non-empty value</returns>
+		private EffectiveSetting FindStoredSetting(string id, string key)
+		{
+			if (key == null)
+			{
+				return null;
 			}
 
 			// A user-profile value overrides the application-wide Settings entry for the same key.
-			string value = this.UserProfile != null ? this.UserProfile.FindSetting(id) : string.Empty;
-
-			if (string.IsNullOrEmpty(value))
-			{
-				value = this.Settings.SafeGetValue(id);
-				if (string.IsNullOrEmpty(value))
-				{
-					return string.Empty;
-				}
-			}
-
-			return value;
+			string value = this.UserProfile != null ? this.UserProfile.FindSetting(key) : string.Empty;
+			if (!string.IsNullOrEmpty(value))
+			{
+				return new EffectiveSetting(id, key, value, SettingOrigin.UserProfile);
+			}
+
+			value = this.Settings.SafeGetValue(key);
+			if (!string.IsNullOrEmpty(value))
+			{
+				return new EffectiveSetting(id, key, value, SettingOrigin.ApplicationSettings);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the key is null or has no override. An override with an empty value is
+		/// returned like any other, which ends the lookup and blanks the setting.
+		/// </summary>
+		private EffectiveSetting FindOverriddenSetting(string id, string key)
+		{
+			string value;
+			if (key == null || !this.settingOverrides.TryGetValue(key, out value))
+			{
+				return null;
+			}
+
+			return new EffectiveSetting(id, key, value, SettingOrigin.SessionOverride);
+		}
+
+		private static string GetAccountSettingKey(string id, string businessSystemId)
+		{
+			return string.Format("{0}.BS_{1}", id, businessSystemId);
 		}
 		#endregion Private Methods
 		#endregion Methods
@@ -531,6 +679,8 @@
 			this.PermissionProvider.SetPermissions(null);
 			this.Lists.Clear();
 			this.Settings = null;
+			// Overrides belong to the session that ends here.
+			this.ClearSettingOverrides();
 			this.UserProfile = null;
 		}
 
